The satisfaction vote panel always opens with the first choice already checked, so a player who just presses send casts the best vote without having judged anything. That makes top grades hard to trust. We want a setting on the panel, off by default, that makes it open with nothing checked and refuse to send until the player picks one of the three choices. While sending is refused the panel should stay open and the send label should look darkened, returning to its normal colour after a pick. Panels that leave the setting off must behave as they do today.

When the panel starts, it sets its texts and then calls OnClickGood, which the header comment describes as selecting the first choice by default. From that moment there is always a stored vote. A player who opens the panel and goes straight to send has voted, and nothing in the message separates that vote from one that was actually chosen.

For a satisfaction vote this matters, because the preselected answer is also the most favourable one. The three choices go out with grade codes 5, 6 and 7, and the untouched panel gives 5. Somebody reading the results cannot tell a real 5 from an indifferent one. The fix has to sit where the default is made, since by the time the message is built the difference is already gone.

I do not want to change the default for everybody. A preselected answer may be a deliberate choice for some panels, and it saves a tap. So I add a public bool, RequireChoice, initialised to false, next to the other public members of the component. It can be set in the inspector, and a prefab saved before the field exists should come up with the initial value, so it keeps its present behaviour until someone ticks the box.

The panel then needs a way to say that nothing is picked. currentRaiting is a plain int whose zero already means the first choice, so zero cannot serve. I use a named constant, NoChoice, with the value -1. A separate bool beside the int would also work, but then two fields would have to agree, and each place that stores a choice would have to remember both. One value that is either a choice or NoChoice cannot contradict itself.

OptionProcess is the next thing to look at. Today it stores whatever type it gets, but only touches the check sprites for 0, 1 and 2; its own comment says so. If I passed -1 through it as it stands, the sprites would keep whatever state the prefab gives them, and a prefab with a sprite enabled would show a check that is not backed by a vote. Each sprite should instead be enabled exactly when its own type is stored. Three assignments do that, and NoChoice turns all three off without a branch of its own. For 0, 1 and 2 the outcome matches the current branches: type 1, for example, gives GoodCheck off, NormalCheck on and BedCheck off both before and after.

Sending is the place where a mistake would do real harm. Grade selection treats the last choice as the fallback, so a stored -1 would go out as the worst grade, 7, which is worse than the bias I am trying to remove. OnClickSend therefore checks for a choice before it builds anything and returns if there is none. Because it returns that early, no message is sent, the panel stays open, and whatever the player has typed is still there. The message text and the grade codes for a real choice are not touched, so whatever receives the vote gets the same format as now.

A button that silently does nothing is confusing, so the player needs a hint. A new prompt text would be the clearest one, but the texts here come from string keys, and I have no key for such a message and should not invent one. Darkening the send label needs no new text and no new widget. I multiply red, green and blue by 0.5 and leave alpha alone, so a label coloured (1, 0.8, 0.4, 1) shows as (0.5, 0.4, 0.2, 1) until a choice is made.

To bring the label back I have to know its proper colour, and that belongs to the prefab, not to this code. InitString already handles the send label, so I remember the colour there. The order matters: Start calls InitString first and only afterwards sets the opening state, so the remembered colour is the undimmed one. After the first pick the label returns to it, and later picks simply set the same colour again.

I keep the colour handling out of the way when the setting is off. The refresh returns at once in that case, so a panel in its present configuration never has its label colour written by this code. One thing still has to be checked on the prefab before the setting is switched on: if a button component also tints that same label on hover or press, the two would compete for the colour. The refusal to send does not depend on the colour, so the worst outcome there is a weaker hint, not a wrong vote.

The public surface grows by one field and loses nothing. The chat control gets this component from the rating panel and calls InitOptionString on it right there; that method keeps its signature and its work. It fills in the choice labels and has no bearing on which choice is stored, so the new mode does not depend on whether it runs before or after Start.

A test should pin both modes. With the setting off, starting the panel leaves only GoodCheck enabled, and sending straight away gives grade 5 as now. With it on, starting leaves all three sprites disabled and the label darkened, and sending neither calls SendGmccChat nor destroys the panel. Calling OnClickNormal after that should enable only NormalCheck and restore the label colour, and the next send should go out with grade 6. I would also start from a prefab whose BedCheck is enabled, since that is the case the old branches would have left wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-choice satisfaction vote for a GM chat and sends it as a chat message. Start
- * selects the first choice by default. The choice labels come from a semicolon-separated string
- * held by NetClient. OnClickSend builds the message, sends it and closes the panel.
+ * selects the first choice by default, or none when RequireChoice is set. The choice labels come
+ * from a semicolon-separated string held by NetClient. OnClickSend builds the message, sends it
+ * and closes the panel; while no choice is selected it does nothing.
  */
 using UnityEngine;
 using CALRERO;
@@ -22,11 +23,25 @@
 	
 	public UIInput inputfield;
 	
+	// When set, the panel opens with nothing checked and sends only after the player has picked
+	// one of the choices.
+	public bool RequireChoice = false;
+
+	// Value of currentRaiting while nothing is picked.
+	const int NoChoice = -1;
+	// Factor for the send label's red, green and blue while sending is refused.
+	const float BlockedLabelShade = 0.5f;
+
 	int currentRaiting;
+	Color sendLabelColor;
 	
 	void Start () {
 		InitString ();
-		OnClickGood ();
+		if(RequireChoice) {
+			OptionProcess (NoChoice);
+		} else {
+			OnClickGood ();
+		}
 		NetClient.GetInstance ().bForceGmChatting = false;
 	}
 	
@@ -34,6 +49,8 @@
 		Title.text = Data.GetString_UI ("STRING_UI_GMCC_LABEL_08");
 
 		SendBtnLabel.text = Data.GetString_UI ("STRING_UI_BAG_LABEL_011");
+		// Remembered before any darkening, so that a pick can restore it.
+		sendLabelColor = SendBtnLabel.color;
 	}
 	
 	public void InitOptionString() {
@@ -58,26 +75,44 @@
 	}
 
 	void OptionProcess(int type) {
-		// A type outside 0 to 2 is stored but leaves the check sprites unchanged.
+		// Only the sprite of the stored type is on, so NoChoice turns all three off.
 		currentRaiting = type;
 
-		if(type == 0) {
-			GoodCheck.enabled = true;
-			NormalCheck.enabled = false;
-			BedCheck.enabled = false;
-		} else if(type == 1) {
-			GoodCheck.enabled = false;
-			NormalCheck.enabled = true;
-			BedCheck.enabled = false;
+		GoodCheck.enabled = (type == 0);
+		NormalCheck.enabled = (type == 1);
+		BedCheck.enabled = (type == 2);
 
-		} else if(type == 2) {
-			GoodCheck.enabled = false;
-			NormalCheck.enabled = false;
-			BedCheck.enabled = true;
+		RefreshSendLabel ();
+	}
+
+	bool HasChoice() {
+		return currentRaiting != NoChoice;
+	}
+
+	void RefreshSendLabel() {
+		// Without RequireChoice sending is never refused and the label colour is left alone.
+		if(!RequireChoice) {
+			return;
+		}
+
+		if(HasChoice ()) {
+			SendBtnLabel.color = sendLabelColor;
+		} else {
+			SendBtnLabel.color = new Color (
+				sendLabelColor.r * BlockedLabelShade,
+				sendLabelColor.g * BlockedLabelShade,
+				sendLabelColor.b * BlockedLabelShade,
+				sendLabelColor.a);
 		}
 	}
 
 	public void OnClickSend() {
+		// NoChoice would fall through to the last grade below, so nothing is sent and the panel
+		// stays open.
+		if(!HasChoice ()) {
+			return;
+		}
+
 		// Builds #EXTE#voteRes#<choice text>#<typed text>; the three choices send grade codes 5, 6
 		// and 7.
 		string contentText = "#EXTE#" + "voteRes" + "#";
